When the node is shown with the Icon template and only its bounds change, `EnsureView` still runs the output arrangement that belongs to the list view. The icon layout is meant to be a fixed 30 by 30 square with the output on the middle of the right edge, so a bounds change can leave the output terminal and its wire out of place.

A bounds change in icon view should leave the node with its complete icon layout at its current position, including the fixed size if something has resized it. The list view must keep behaving as it does today.

`EnsureView` looks at two hints. With a template hint it checks `Template` and picks either the icon layout or the list layout. With only a bounds hint it calls `ArrangeListViewOutputs` straight away, and nothing on that path asks which template the node is using. That is the cause of the problem: the template is consulted when it changes, but not when the bounds change afterwards.

The icon layout is a fixed arrangement. `SetIconViewGeometry` keeps `Left` and `Top`, sets a size of 30 by 30, and puts the output hotspot at (30, 15) and the input hotspot at (0, 15). A method whose name says it arranges list view outputs has no business acting on that layout. I infer from its name that it repositions the output terminal by list rules; its body still has to be checked for the exact coordinates. Whatever it computes, nothing on the bounds path puts the icon hotspots back afterwards.

Take a node in icon view that moves from (10, 10) to (100, 50) and keeps its 30 by 30 size, and suppose `EnsureView` receives a bounds hint without a template hint. Under the present lines the only call made is `ArrangeListViewOutputs`, so the output is handled as a list row. Under the new lines the expected rectangle is (100, 50, 30, 30), which equals the current bounds. `Bounds` is therefore not assigned, and the hotspots are set to (30, 15) and (0, 15).

Now take the same node with bounds of (100, 50, 60, 30), again with only a bounds hint. At present `EnsureView` itself does nothing to bring back the 30 by 30 size, because it just arranges list outputs. With the new lines the rectangle differs from (100, 50, 30, 30), so the fixed size is restored at the same `Left` and `Top`, and then both hotspots are placed. The output is back on the middle of the right edge of a square that really is 30 wide.

The smallest possible fix is to skip the bounds branch when the template is Icon. I decide against it because it would leave a resized icon resized. The hotspots are absolute numbers that only make sense with the 30 by 30 size: with a width of 60, an output at (30, 15) sits in the middle of the node instead of on its edge. Restoring the size and the hotspots together keeps the layout consistent.

Another option is to let the hotspots follow whatever size the node has, so that a wide icon gets its output at the far edge. That would make the icon view resizable, which contradicts the fixed size that `SetIconViewGeometry` already imposes on every template change. The node would then snap back the next time the template hint arrives, and the two paths would disagree about what an icon is.

I also want to avoid calling `SetIconViewGeometry` directly for a bounds hint. It assigns `Bounds` unconditionally, and assigning `Bounds` probably leads the framework to ask for another `EnsureView` with a bounds hint. If that request arrives synchronously, an unconditional assignment could keep triggering itself. `RestoreIconViewGeometry` therefore compares first and assigns only when the rectangle differs. A nested call then finds matching bounds, places the hotspots and returns.

For the comparison I use `Equals` against the rectangle that `GetIconBounds` builds. Every .NET type has `Equals`, so this needs no assumption about which operators or size properties `SMRect` offers. `SMRect` is probably a value type with value equality. If it compared by reference, the check would simply never match and the assignment would always run, which is a weaker guard but still ends in the right layout.

The branches of `EnsureView` read more clearly with the template outermost, since the template decides which set of layout rules applies at all. For Icon, a template hint applies the full geometry and a bounds hint restores it. For any other template, a template hint still calls `ArrangeListView` and a bounds hint alone still calls `ArrangeListViewOutputs`. When both hints are present the template hint still wins in either view, and when neither is present nothing happens, just as now.

Because two paths now need the same rectangle and the same hotspots, I split those out of `SetIconViewGeometry` into `GetIconBounds` and `PlaceIconHotspots`. The size becomes `IconWidth` and `IconHeight`, and the hotspots derive from them: with both at 30 the output is at (30, 15) and the input at (0, 15), exactly the present values. I keep the constants as integers, because the existing calls already pass integer literals to `SMRect` and `SMPoint`.

`SetIconViewGeometry` itself keeps its effect: it still assigns `Bounds` without a comparison and then sets the hotspots. I leave the comparison out of it on purpose, so that the template path behaves as it does today. `PlaceIconHotspots` still depends on `NodeTerminals` listing the output first and the input second, so the remark about constructor order moves to that method, where the indexes are used.

There is one visible consequence beyond the output position. If something resizes the node while it is in icon view, the size now returns to 30 by 30 on the next bounds hint instead of waiting for a template change. If the resize drags the left or top edge, `Left` or `Top` has already changed, so the square is restored at that new corner. I accept this, because the node has no record of the earlier corner in these methods, and an ordinary move has to be respected anyway.

A test should put the node in icon view, change only its bounds, and check the size and both hotspots. It needs one case for a plain move, where the position must be the new one, and one for a resize to 60 by 30, where the size must come back to 30 by 30. It should also confirm that the call returns without repeated bounds notifications. A third case in the list view should check that a resize is kept and that the outputs are still arranged by the list rules, since that is the behaviour most easily broken by reordering the branches.

@@ -3,8 +3,9 @@
  * output labelled x < 0?, and connects it to the XML parser and the compiler graph. Create runs
  * the private constructor, which gives WaveformUnaryOperation the output terminal and then the
  * input terminal and sets up the icon layout, and then applies the create info. EnsureView
- * restores the icon layout or a list layout when the view changes. BuildDfirNode supplies the
- * matching compiler node.
+ * applies the icon layout or a list layout when the view changes, and keeps the layout of the
+ * current view intact when only the bounds change. BuildDfirNode supplies the matching compiler
+ * node.
  */
 namespace NationalInstruments.VI.SourceModel
 {
@@ -31,6 +32,10 @@
         #region Public Constants
 
 		private const string ElementName = "WaveformIsLessThan0";
+
+        // The icon view has a fixed size. The terminal hotspots are derived from it.
+        private const int IconWidth = 30;
+        private const int IconHeight = 30;
 
 
         #endregion
@@ -88,41 +93,75 @@
 		
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint takes priority. The Icon template restores the fixed 30 by 30
-            // layout, and any other template gets the list layout.
-            if (hints.HasTemplateHint())
+            // The template decides which layout rules apply. Within a template, a template hint
+            // takes priority over a bounds hint, and hints with neither flag change nothing.
+            if (Template == ViewElementTemplate.Icon)
             {
-                if (Template == ViewElementTemplate.Icon)
+                if (hints.HasTemplateHint())
                 {
                     SetIconViewGeometry();
                 }
-                else
+                else if (hints.HasBoundsHint())
                 {
-                    ArrangeListView();
+                    // The list arrangement must not touch the icon's terminals.
+                    RestoreIconViewGeometry();
                 }
+            }
+            else if (hints.HasTemplateHint())
+            {
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
-                // With only a bounds hint, only the outputs are rearranged. Hints with neither
-                // flag change nothing.
+                // With only a bounds hint, only the outputs of the list are rearranged.
                 ArrangeListViewOutputs();
             }
+        }
+
+        /// <summary>
+        /// Applies the whole icon layout: the fixed size and the terminal hotspots.
+        /// </summary>
+        private void SetIconViewGeometry()
+        {
+            Bounds = GetIconBounds();
+            PlaceIconHotspots();
+        }
+
+        /// <summary>
+        /// Brings the icon layout back after a bounds change. A move is kept, a resize is undone.
+        /// </summary>
+        private void RestoreIconViewGeometry()
+        {
+            // Bounds is assigned only when it differs, so that a bounds hint caused by this
+            // assignment does not lead to another one.
+            var iconBounds = GetIconBounds();
+            if (!Bounds.Equals(iconBounds))
+            {
+                Bounds = iconBounds;
+            }
+
+            PlaceIconHotspots();
+        }
+
+        /// <summary>
+        /// The fixed icon size at the current Left and Top.
+        /// </summary>
+        private SMRect GetIconBounds()
+        {
+            return new SMRect(Left, Top, IconWidth, IconHeight);
         }
 
         /// <summary>
         /// Relies on NodeTerminals keeping constructor order, with index 0 as the output and index
         /// 1 as the input. Swapping the base arguments would swap the hotspots.
         /// </summary>
-        private void SetIconViewGeometry()
+        private void PlaceIconHotspots()
         {
-            // Keeps the current Left and Top and sets a fixed 30 by 30 size.
-            Bounds = new SMRect(Left, Top, 30, 30);
-
 			var nodeTerminals = NodeTerminals.ToArray();
-			// (30, 15) is the middle of the right edge for the output. The next line puts the
-			// input at (0, 15), the middle of the left edge.
-			nodeTerminals[0].Hotspot = new SMPoint(30, 15);
-			nodeTerminals[1].Hotspot = new SMPoint(0, 15);
+			// The output sits on the middle of the right edge and the input on the middle of the
+			// left edge.
+			nodeTerminals[0].Hotspot = new SMPoint(IconWidth, IconHeight / 2);
+			nodeTerminals[1].Hotspot = new SMPoint(0, IconHeight / 2);
 		}
 		
         #region IDfirBuilderNodeProvider implementation
